The translation tables break or degrade badly when their source data is malformed. A translation XML file that is not well-formed, or is empty, throws out of InitXML during startup instead of falling back to English. A server payload that is missing or not a JSON object replaces the loaded texts with an empty table, so every lookup warns and reports its fallback to the backend. Values that are null, objects or arrays are stored as junk text. Get throws when called without a key.

Bad data should be skipped with a warning, and callers should get their fallback.

This class has two separate loading paths, and both trust their input completely. InitXML passes each TextAsset straight to XmlDocument.LoadXml. InitServer resets the nested map and copies every section and key of the JSON into it. Get then reads that nested map. Every caller passes a section, a key and in most cases a readable fallback. That makes the fallback the natural answer whenever the data cannot supply something better.

On the XML side, LoadXml throws XmlException on text that is not well-formed. An empty file counts too, because a missing root element is an error. Nothing in InitXML catches it, so one broken translation file aborts the method part way through. It already has an English fallback for a missing file, but it never reaches that fallback when the file exists and is broken. The same applies to the English safeguard file and to the English primary file in the else branch. I want a malformed file to count as a missing one. I'll write a small private helper that loads the text into a given document, catches XmlException, logs which asset failed and why, and reports success as a bool. Each branch then tests "asset != null && helper succeeded" where it used to test only "asset != null". The English fallback then runs for a broken chosen language exactly as it does for a missing one.

I prefer one helper over wrapping each LoadXml call in its own try/catch, because there are three call sites and they should log the same way. I am not catching every exception. The failure the data can cause is XmlException. Anything else, such as a null TextAsset, is already handled by the existing checks.

One detail in the else branch matters. If the chosen language failed to parse, xmlDocument is the same object that just threw. I'd rather not depend on what state a failed LoadXml leaves it in, so I create a fresh XmlDocument there, again with a null XmlResolver so external references stay unresolved as before. The comment on the primary branch says English becomes the primary map "when the chosen file is missing". That now also covers a malformed file, so the comment has to say so. The statement that the English map keeps its earlier contents on that path is still true, and I leave that behaviour alone.

The XML fill methods skip comment nodes only. Any other non-element child of the root would become an entry keyed by its node name, such as "#text" for stray text or "#cdata-section" for a CDATA block, and processing instructions would get in too. Keeping only XmlElement children is the honest form of "one entry per element". It does not change the result for a well-formed file of elements and comments. The rule that a repeated element name keeps its first text stays. Both FillDictionary and FillDictionaryEng get the same condition.

On the server side there are three problems. First, InitServer unconditionally replaces dict before it looks at the payload. Services calls it with data["texts"] and with response["Users"]["texts"]. When such a field is absent, SimpleJSON hands back a node that is not a JSONObject, or null in older builds. With null the foreach over Keys throws. Otherwise the loop finds nothing, and dict becomes an empty but non-null table. After that, Get no longer takes the silent dict == null path. Every lookup in the game logs "does not exist" and, with Config.sendNewTextsToBackend on, reports its fallback as a new text. One bad response also wipes a good table loaded earlier.

I'll make InitServer check that the payload is a JSONObject before touching dict. A null reference fails an "is" test, so that one check covers both cases. When the check fails, it logs a warning and returns, which keeps whatever table is already there. If nothing was loaded yet, dict stays null and Get keeps returning fallbacks quietly. I considered building into a fresh table and swapping only when at least one entry survived. But an object payload with no valid entries is a real, if odd, server answer. Accepting it is the more predictable rule.

Second, a section whose value is not an object, such as a plain string or an array, still gets iterated through Keys. A string yields no keys and leaves an empty section. For an array I expect the keys and values to come out as nonsense. I'll skip such sections with a warning that names the section. A lookup into a skipped section then lands in the existing "does not exist" path. That is what the empty section produced anyway for strings, but now the cause shows up at load time.

Third, values. The old code did dict[section].Add(key, texts[section][key]), which goes through the implicit string conversion and stores the node's Value, or null for a JSON null. For a JSON null, SimpleJSON's Value is the literal text "null". For an object or array it is, as far as I know, an empty string. So {"game":{"game_victory":null}} today stores null, and Get("game", "game_victory", "VICTORY!") returns Translater.Translate(null) instead of the fallback. With the new check that key is skipped with a warning. The same call logs that the key does not exist in section [game] and returns "VICTORY!", which is far better on a victory screen. Strings, numbers and booleans still have real text, so they keep being stored, via valueNode.Value, which is what the implicit conversion produced for a non-null node. I'll put that test into a small private predicate. The predicate treats a null reference or a JSONNull as unusable, along with JSONObject and JSONArray. I use object.ReferenceEquals for the null check, so the result does not hinge on SimpleJSON's overloaded equality.

The Add call and the comment saying that a repeated key throws stay as they are. Changing how duplicates behave is a different question from rejecting malformed values, and dict is new on every accepted InitServer call.

Get itself has a documented trap. key defaults to null, and a Dictionary lookup with a null key throws ArgumentNullException. So Get("game") with a loaded table crashes instead of answering, and so does a null section. The existing comment only warns about it. I'll handle it directly. After the dict == null check, and so without changing the unloaded case, a null section or key logs a warning naming both and returns the fallback. It reports nothing to the backend, because there is nothing meaningful to report. The old comment is then false, so it goes, and the new comment explains why the check is there.

Callers in the game all pass both names, and most pass a fallback, so none of them sees a different answer when the data is good. The HomeTests setup with thirty "consejo_" strings is a well-formed object of strings and loads exactly as before. The differences a caller can notice come only with bad data. A missing or non-object payload no longer clears the table. Null, object or array values give the fallback instead of null or empty text. A null section or key gives the fallback instead of an exception. A broken XML file falls back to English instead of throwing.

The file header has to describe this. The part saying Get returns the fallback until InitServer runs becomes "until InitServer has accepted a payload". It also now mentions the null-name case, the skipped sections and values, and the treatment of malformed XML.

Tests should pin down several things. InitServer with a non-object payload must leave a prior table intact, and must leave Get returning fallbacks when nothing was loaded. Null, object and array values must make Get return the fallback, while numeric and string values still translate. A section given as a plain string must be skipped without affecting its siblings. Get with a null key must return the fallback rather than throw. The XML path is harder to drive because of Resources, but the helper's rule that a malformed or empty text returns false would be the thing to cover.

@@ -1,9 +1,12 @@
 /*
  * Holds translation tables and answers lookups by section and key. InitXML fills two flat maps
- * from XML in Resources, one for the chosen language and one for English. InitServer fills the
- * nested section-to-key map from JSON, and Get reads only that nested map. Until InitServer runs,
- * Get returns the caller's fallback. A missing section or key logs a warning and may report the
- * fallback to the backend.
+ * from XML in Resources, one for the chosen language and one for English; a translation file that
+ * is not well-formed XML is treated like a missing one. InitServer fills the nested
+ * section-to-key map from JSON, and Get reads only that nested map. InitServer ignores a payload
+ * that is not a JSON object and skips sections that are not objects and values that are null,
+ * objects or arrays. Until InitServer has accepted a payload, Get returns the caller's fallback,
+ * as it also does for a null section or key. A missing section or key logs a warning and may
+ * report the fallback to the backend.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,9 +38,9 @@
 	{
 		foreach (XmlNode childNode in doc.DocumentElement.ChildNodes)
 		{
-			// Comment nodes are skipped, and when an element name repeats only its first text is
-			// kept.
-			if (!(childNode is XmlComment) && !dicTranslator.ContainsKey(childNode.Name))
+			// Only element nodes become entries, so comments, processing instructions and stray
+			// text are skipped, and when an element name repeats only its first text is kept.
+			if (childNode is XmlElement && !dicTranslator.ContainsKey(childNode.Name))
 			{
 				dicTranslator.Add(childNode.Name, childNode.InnerText);
 			}
@@ -48,7 +51,7 @@
 	{
 		foreach (XmlNode childNode in doc.DocumentElement.ChildNodes)
 		{
-			if (!(childNode is XmlComment) && !dicTranslatorEng.ContainsKey(childNode.Name))
+			if (childNode is XmlElement && !dicTranslatorEng.ContainsKey(childNode.Name))
 			{
 				dicTranslatorEng.Add(childNode.Name, childNode.InnerText);
 			}
@@ -59,17 +62,56 @@
 	{
 		foreach (string section in texts.Keys)
 		{
+			JSONNode sectionNode = texts[section];
+			if (!(sectionNode is JSONObject))
+			{
+				Debug.LogWarning("Skipping translation section [" + section + "] because it is not an object");
+				continue;
+			}
 			if (!dict.ContainsKey(section))
 			{
 				dict.Add(section, new Dictionary<string, string>());
 			}
-			foreach (string key in texts[section].Keys)
-			{
+			foreach (string key in sectionNode.Keys)
+			{
+				JSONNode valueNode = sectionNode[key];
+				if (!IsUsableText(valueNode))
+				{
+					Debug.LogWarning("Skipping key [" + key + "] in section [" + section + "] because its value is not text");
+					continue;
+				}
 				// Sections already present are reused, but keys go in with Add, which throws if
 				// that section already holds the key.
-				dict[section].Add(key, texts[section][key]);
-			}
-		}
+				dict[section].Add(key, valueNode.Value);
+			}
+		}
+	}
+
+	private static bool IsUsableText(JSONNode value)
+	{
+		// Plain strings, numbers and booleans keep their text as before. A null, object or array
+		// has no text of its own, so such an entry is left out and lookups fall back instead.
+		if (object.ReferenceEquals(value, null) || value is JSONNull)
+		{
+			return false;
+		}
+		return !(value is JSONObject) && !(value is JSONArray);
+	}
+
+	private static bool TryLoadXml(XmlDocument doc, TextAsset asset)
+	{
+		// A malformed or empty file counts as missing, so the caller moves on to its next choice
+		// instead of failing in the middle of startup.
+		try
+		{
+			doc.LoadXml(asset.text);
+		}
+		catch (XmlException exception)
+		{
+			Debug.LogError("Translation XML file " + asset.name + " is not well-formed: " + exception.Message);
+			return false;
+		}
+		return true;
 	}
 
 	public static void InitXML()
@@ -81,20 +123,18 @@
 		// A null resolver leaves external references in the XML unresolved instead of loading
 		// them.
 		xmlDocument.XmlResolver = null;
-		if (textAsset != null)
-		{
-			xmlDocument.LoadXml(textAsset.text);
+		if (textAsset != null && TryLoadXml(xmlDocument, textAsset))
+		{
 			FillDictionary(xmlDocument);
 			Debug.Log("Load succeed");
-			// The English map is rebuilt only on this branch. When the chosen file is missing,
-			// English becomes the primary map and this map keeps its earlier contents.
+			// The English map is rebuilt only on this branch. When the chosen file is missing or
+			// malformed, English becomes the primary map and this map keeps its earlier contents.
 			dicTranslatorEng = new Dictionary<string, string>();
 			TextAsset englishAsset = (TextAsset)Resources.Load("XMLTranslations/English");
 			XmlDocument englishDocument = new XmlDocument();
 			englishDocument.XmlResolver = null;
-			if (englishAsset != null)
-			{
-				englishDocument.LoadXml(englishAsset.text);
+			if (englishAsset != null && TryLoadXml(englishDocument, englishAsset))
+			{
 				FillDictionaryEng(englishDocument);
 				Debug.Log("Load succeed english saveguard");
 			}
@@ -107,9 +147,11 @@
 		{
 			Debug.Log("Can't load file\nTrying to load: XMLTranslations/English");
 			textAsset = (TextAsset)Resources.Load("XMLTranslations/English");
-			if (textAsset != null)
-			{
-				xmlDocument.LoadXml(textAsset.text);
+			// A fresh document keeps nothing from a failed parse of the chosen file.
+			xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			if (textAsset != null && TryLoadXml(xmlDocument, textAsset))
+			{
 				FillDictionary(xmlDocument);
 				Debug.Log("Load succeed");
 			}
@@ -122,6 +164,13 @@
 
 	public static void InitServer(JSONNode jsonNode)
 	{
+		// A missing or non-object payload keeps whatever table is already loaded, so one bad
+		// response neither wipes good texts nor makes every lookup report its fallback.
+		if (!(jsonNode is JSONObject))
+		{
+			Debug.LogWarning("Ignoring server translations because the payload is not a JSON object");
+			return;
+		}
 		dict = new Dictionary<string, Dictionary<string, string>>();
 		FillDictionary(jsonNode);
 	}
@@ -132,11 +181,16 @@
 		{
 			return fallback;
 		}
+		// Dictionary lookups throw ArgumentNullException on a null key, and key defaults to null,
+		// so a lookup without both names gets the fallback. Nothing is reported to the backend.
+		if (section == null || key == null)
+		{
+			Debug.LogWarning("A translation lookup needs both a section and a key, got section [" + section + "] and key [" + key + "]");
+			return fallback;
+		}
 		string value = string.Empty;
 		if (dict.ContainsKey(section))
 		{
-			// Neither section nor key may be null here, because Dictionary lookups throw
-			// ArgumentNullException on a null key, and key defaults to null.
 			if (dict[section].TryGetValue(key, out value))
 			{
 				return Translater.Translate(value);
